In valdaza_tabcontrolV2, a resource that the tab control cannot use hides a datasource that it could use. GetTabPageCol and GetMenuTree both settle on the resource as soon as it is not null, and only afterwards look at its type. With a resource of an unsupported type, both return null although the datasource holds valid tab pages, so the control has nothing to show. Such a resource should count as absent, and the datasource should be used instead. A supported resource must still win, and both methods must always work from the same source.

The fault sits in how GetTabPageCol and GetMenuTree choose their input. Each method evaluates GetDataSource and GetResource and then takes resource ?? datasource. That operator only asks whether the resource is null. The question that matters to a tab control, whether the chosen object is something it can display, comes after the choice has been made, and by then the datasource has been discarded.

In GetTabPageCol the consequence is direct. If the chosen object is not a Tab.ValdazaTabPageCol, the method returns null, even when the datasource is exactly such a collection. GetMenuTree accepts more types: it compiles a tab page collection and builds a tree from it, hands a UbiDatasource to another InitTree overload, and passes a Tree through. For anything else its comment says the result is null, and again the datasource is never considered.

Take a resource that evaluates to a plain string and a datasource that is a ValdazaTabPageCol. Today obj is the string in both methods. GetTabPageCol fails its type test and returns null, and GetMenuTree returns null as well. With the new rule the string is not a supported source, so the datasource is selected. GetTabPageCol returns the collection, and GetMenuTree compiles that collection and builds its tree with InitTree.

The obvious small fix is to let each method test the resource against its own types and then try the datasource. I do not want that, because the two methods do not accept the same types. Suppose the resource is a Tree and the datasource is a ValdazaTabPageCol. GetTabPageCol would skip the Tree and return the pages of the datasource, while GetMenuTree would return the Tree. The control would then have a menu from one source and pages from another.

So the choice has to be made once, against the full set of types that the control supports, and both methods have to use its result. I put it in a private method, GetTabSource. It returns the resource if the control supports its type, otherwise the datasource if the control supports that, and otherwise null. In the Tree example both methods then start from the Tree: GetMenuTree returns it, and GetTabPageCol returns null, which is also what they give today.

The type test goes into a small private predicate, IsTabSource, which accepts ValdazaTabPageCol, UbiDatasource and Tree. These are the three types that the comment in GetMenuTree describes. The is operator yields false for null, so a missing resource and an unusable one take the same path, and GetTabSource needs no separate null checks.

This leaves the list of types in two places, the predicate and the branches of GetMenuTree. I considered having GetMenuTree build a tree from the resource and, if that gives null, build one from the datasource, which would avoid the second list. But a null tree could then also mean that InitTree found nothing to build for a perfectly valid resource, and falling back in that case would change the priority. A short list with a comment on both sides is the safer trade.

An empty tab page collection as the resource deserves a word. It is of a supported type, so it is still chosen, and the datasource stays unused. I think that is right: an author who points the control at an empty collection has made a valid choice, and the present code treats it the same way. The fallback is only about objects that the control cannot interpret at all.

I keep the evaluation order. Both methods currently call GetDataSource first and GetResource second, and they do so on every call, whichever object wins. It is tempting to evaluate the datasource only when the resource turns out to be unusable, but evaluating it may have effects that something relies on, and skipping it has nothing to do with this problem. GetTabSource therefore makes the same two calls in the same order.

Once the source is known, GetTabPageCol only has to return it as a Tab.ValdazaTabPageCol. The as conversion gives null for a UbiDatasource, for a Tree and for no source at all, which covers the explicit null check and the if and else that are there now. In GetMenuTree the null check stays, and so does the test for a tab page collection that leads to the compile call. Only the origin of obj changes.

Three comments would become false or misleading. The file header says that the resource is taken ahead of the datasource, which needs the condition on the type. The header also says that this tag has the same page lookup as the first tab control, and that no longer holds, so I limit the statement to the session logic. The comment above the branches in GetMenuTree ends with a case that can no longer reach them, because GetTabSource has already filtered it out.

The header suggests that the first tab control probably has the same weakness. I leave it alone here, since its own code has to be checked first and it may support a different set of types. Nothing in this change depends on it, and the same rule can be carried over later if it fits.

For callers the public surface is stable. The signatures of GetTabPageCol and GetMenuTree do not change, and the tag registration in RenderTagsPackage only needs FACTORY, which I do not touch. The one visible difference is the case where an unsupported resource stands beside a supported datasource: a caller that got null now gets pages or a tree. A caller that treats null as nothing to show should simply start showing the tabs.

Tests should pin down the pairs of resource and datasource rather than the private methods. An unsupported resource with a tab page collection as the datasource must give that collection and a tree built from it. A supported resource must win over a supported datasource. A Tree resource beside a tab page collection must give the Tree from GetMenuTree and null from GetTabPageCol, because this case guards the shared choice. Two unsupported objects, or two nulls, must still give null from both methods.

@@ -1,10 +1,11 @@
 /*
- * Defines the second tab control render tag, a chained render element with the same page-lookup
- * and session logic as the first tab control but only one attribute, the image key. The Factory
+ * Defines the second tab control render tag, a chained render element with the same session logic
+ * as the first tab control but only one attribute, the image key. The Factory
  * registers imageKey in Static mode and creates instances, and the shared FACTORY goes to every
  * constructor. The image key is parsed when set, replaced by its compiled form in
  * CompileExpression, and read with GetStringValue at render time. BeginRender seeds the session
- * entry, and GetTabPageCol and GetMenuTree take the resource ahead of the datasource.
+ * entry. GetTabPageCol and GetMenuTree work on one and the same source: the resource when the tab
+ * control supports its type, otherwise the datasource when it supports that one, otherwise none.
  */
 namespace Valdaza.Kernel.Tags.Render
 {
@@ -98,37 +99,31 @@
       return ValdazaRenderResult.ContinueWithBody;
     }
 
+    /// <summary>
+    /// Gives the tab page collection the control works on, chosen by GetTabSource.
+    /// </summary>
+    /// <returns>
+    /// Null when there is no supported source, and also when the source is a UbiDatasource or a
+    /// Tree: those are available through GetMenuTree only.
+    /// </returns>
     public Tab.ValdazaTabPageCol GetTabPageCol(RenderingContext ctx)
     {
-      // Get menu datasource from resource or from datasource
-      object datasource = this.GetDataSource(ctx);
-      object resource = this.GetResource(ctx);
-      // Resource first, datasource second; the result is null when neither is set or the chosen
-      // object is not a tab page collection.
-      object obj = resource ?? datasource;
-      if (obj == null) return null;
-      if (obj is Tab.ValdazaTabPageCol)
-      {
-        return (Tab.ValdazaTabPageCol)obj;
-      }
-      else 
-      {
-        return null;
-      }
+      // A supported resource of another type does not make this method look at the datasource,
+      // otherwise the pages could come from a different source than the menu tree.
+      return this.GetTabSource(ctx) as Tab.ValdazaTabPageCol;
     }
 
     public Valdaza.Kernel.Tools.Collection.Tree GetMenuTree(RenderingContext ctx, Valdaza.Kernel.Tools.Collection.Node node)
     {
       Valdaza.Kernel.Tools.Collection.Tree tree = null;      
 
-      // Get menu datasource from resource or from datasource
-      object datasource = this.GetDataSource(ctx);
-      object resource = this.GetResource(ctx); 
-      object obj = resource ?? datasource;
+      // Same source as in GetTabPageCol; null when neither resource nor datasource is supported
+      object obj = this.GetTabSource(ctx);
       if (obj == null) return null;      
 
-      // A tab page collection is compiled and then turned into a tree; a UbiDatasource goes to the
-      // other InitTree overload; a Tree passes through; anything else gives null.
+      // One branch for each type that IsTabSource accepts. A tab page collection is compiled and
+      // then turned into a tree; a UbiDatasource goes to the other InitTree overload; a Tree passes
+      // through.
       if (obj is Tab.ValdazaTabPageCol)
       {
         ((Tab.ValdazaTabPageCol)obj).Compile(ctx.CompileContext, false);//force compile on dynamic datasources
@@ -146,6 +141,46 @@
       return tree;
     }
         
+    /// <summary>
+    /// Chooses the object that the tabs are taken from. GetTabPageCol and GetMenuTree both use it,
+    /// so the pages and the menu tree never come from different sources.
+    /// </summary>
+    /// <returns>
+    /// The resource when its type is supported, otherwise the datasource when its type is
+    /// supported, otherwise null.
+    /// </returns>
+    private object GetTabSource(RenderingContext ctx)
+    {
+      // Both are evaluated on every call, whichever of them is used in the end.
+      object datasource = this.GetDataSource(ctx);
+      object resource = this.GetResource(ctx);
+
+      if (IsTabSource(resource))
+      {
+        return resource;
+      }
+
+      // The resource is missing or of a type the tab control cannot use. In the second case it
+      // must not hide a usable datasource.
+      if (IsTabSource(datasource))
+      {
+        return datasource;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the tab control can use the object as its source; false for null.
+    /// Keep the types in step with the branches in GetMenuTree.
+    /// </summary>
+    private static bool IsTabSource(object obj)
+    {
+      return obj is Tab.ValdazaTabPageCol
+        || obj is Ubiquis.Kernel.Core.UbiDatasource
+        || obj is Valdaza.Kernel.Tools.Collection.Tree;
+    }
+
     #region IValdazaResourceContainer Members
     public override string SubResourceType { get { return ValdazaResourceStrings.TAB_RESOURCE; } }
     #endregion
